Three-digit shorthand colours such as "#F00" or "#FFF" are common in web and CSS code, but CustomColor reads them as plain hex numbers. "#F00" becomes a nearly black dark green instead of red. The Value text also stays in the three-digit form, so anything that later reads Value still sees the short form. Shorthand input should be treated the way browsers treat it, with each digit doubled. It should then produce the matching colour, including the named colour where one exists, and Value should hold the full six-digit text. Every other input length should behave exactly as it does today.

When Value is assigned a string that begins with '#', the setter strips the '#' and parses the rest with uint.Parse using NumberStyles.HexNumber. It then builds a Color. Six or fewer digits are forced opaque by OR-ing in 0xFF000000, and more than six digits keep their own alpha. The stored text becomes "#" plus the stripped digits. Last, the loop over KnownColor swaps in the first non-system named colour with the same ARGB value.

Nothing in that path knows about the three-digit shorthand. "#F00" parses to 0xF00, which is 3840. That value takes the opaque branch, because its length of 3 is not greater than 6, and becomes ARGB (255, 0, 15, 0). It is an almost black green that matches no named colour, and Value stays "#F00". Someone who types the shorthand for red gets neither red nor any warning. The string is valid hex, so the catch block never fires.

The fix is to expand shorthand before it is parsed. If the digits after the '#' are exactly three characters long, I double each character so "F00" becomes "FF0000". Everything after that point runs unchanged on the expanded text. The length test sees 6 and makes the colour opaque, the known-colour loop finds Color.Red, and Value becomes "#FF0000". With the new lines, "#F00" gives DesignValue Color.Red and Value "#FF0000". "#abc" gives Value "#aabbcc" and ARGB (255, 170, 187, 204). The digits keep the case the caller typed, just as "#abcdef" does today.

I put the doubling in a small private static helper. The alternative is to splice it inline into the try block, but that block is already dense with comments about parsing, alpha and known colours. A helper named for what it does keeps the setter readable, and it leaves every length other than three untouched. I stop at three and do not expand four-digit shorthand as well. In CSS a four-digit value means RGBA, while this class reads eight digits as ARGB because it passes the number straight to Color.FromArgb. Supporting four digits would mean choosing between the two orders and surprising someone either way. Four-digit strings therefore keep today's behaviour: "#F00F" still parses as 0xF00F and becomes opaque.

Errors still behave as they do now. The setter writes the raw input into _Value before it enters the try block. If the caller passes "#GGG", the helper expands it to "GGGGGG" and uint.Parse throws. The catch leaves "#GGG" in Value and keeps the previous Color. The expanded text reaches _Value only after a successful parse, so a failed shorthand never leaves doubled junk behind. Strings without a leading '#', the empty string from the default constructor and "transparent" never reach the new code.

Four comments have to be corrected to stay true. The comment above the parse explains six versus eight digits and now needs a sentence on shorthand. The comment above the line that rebuilds _Value says the text is kept as typed, which is still true for the case of the digits but no longer for their count when the input is shorthand. The public summary of Value gets a short mention that "#F00" is accepted and normalised, since callers will notice Value coming back as six digits. In the single-argument constructor, Title is still copied from the raw input. A note there should make clear that "#F00" keeps "#F00" as its title while Value becomes "#FF0000". That difference is intended and stays as it is.

Callers that pass six- or eight-digit text, or set DesignValue directly, get exactly what they get today. The existing expectations still hold: "#FF0000" maps to Color.Red, "#00FFFF" to Color.Aqua, "#GG0000" is kept verbatim, and the DesignValue setter still writes "#0AC800". The DesignValue setter always writes six digits, so it never produces shorthand.

Tests should pin down the following. "#F00" yields Color.Red with Value "#FF0000". "#FFF" yields Color.White. "#abc" yields Value "#aabbcc", with the lower case kept. "#GGG" after a valid colour leaves Value as "#GGG" and keeps the earlier colour. A four-digit value such as "#F00F" still produces ARGB (255, 0, 240, 15) and keeps its text unexpanded. The single-argument constructor with "#F00" should also leave Title as "#F00".

@@ -34,6 +34,7 @@
         }
         /// <summary>
         /// Gets or sets custom color (Example: "#FF0000"). This property is always the last value selected by the user.
+        /// Three-digit shorthand such as "#F00" is accepted and normalised to six digits ("#FF0000").
         /// </summary>
         [Description("Custom color"), DefaultValue("#000000"), NotifyParentProperty(true), Browsable(false)]
         public string Value
@@ -54,6 +55,9 @@
                     try
                     {
                         tmpColor = tmpColor.Substring(1);
+                        // Three-digit shorthand is expanded first, so "F00" is read as "FF0000"
+                        // rather than as the number 0xF00.
+                        tmpColor = ExpandShorthand(tmpColor);
                         // A six-digit value such as "FF0000" parses to 0x00FF0000 and is made
                         // opaque; eight digits carry their own alpha. Text that fails to parse or
                         // overflows throws here, leaving the raw input in _Value and the previous
@@ -62,6 +66,7 @@
                         _DesignValue = Color.FromArgb((int)(tmpColor.Length > 6 ? iColor : iColor | 0xFF000000));
                         // This stores the text without the leading '#' and then adds a single '#'
                         // back, so the case of the hex digits is kept as the caller typed it.
+                        // Shorthand input is stored in its expanded six-digit form.
                         _Value = "#" + tmpColor;
                         //detect web colors
                         KnownColor[] knownColors = (KnownColor[])Enum.GetValues(typeof(KnownColor));
@@ -109,6 +114,25 @@
 
 
 
+        /// <summary>
+        /// Expands three-digit shorthand hex by doubling each digit, so "F00" becomes "FF0000".
+        /// Any other length is returned unchanged.
+        /// </summary>
+        private static string ExpandShorthand(string hex)
+        {
+            if (hex.Length != 3)
+            {
+                return hex;
+            }
+            char[] expanded = new char[hex.Length * 2];
+            for (int i = 0; i < hex.Length; i++)
+            {
+                expanded[i * 2] = hex[i];
+                expanded[i * 2 + 1] = hex[i];
+            }
+            return new string(expanded);
+        }
+
         public CustomColor()
         {
             Value = "";
@@ -124,7 +148,7 @@
         {
             Value = value;
             // With only one argument, the title is a copy of the input string rather than the
-            // normalised hex text.
+            // normalised hex text, so "#F00" keeps "#F00" as its title while Value is "#FF0000".
             Title = value;
         }
 
